Exporting a chosen set of treatments does not work. Whatever ids are asked for, the whole table goes out with a full reset, always to the vcalendar service, even on SQL installations. An export should send only the requested treatments, leave the others on the service alone, go to the configured service, and send nothing when none of the ids is found. It should refresh treatment categories, not product ones.

Bulk exports also lose work. If the SQL service refuses one, or either service cannot be reached, nothing is queued for retry. Every failed bulk export should put its treatments back in the sync queue. Full exports must keep sending the same records and resetting as they do today.

The public EsportaLista takes a list of ids, loads each treatment, and hands the result to the private overload together with false for the reset. That reads like a partial export, but the private method never looks at either argument. It loops over GetAllSync, builds its own list from that, and sets ResetAll to true on the request. The selection is loaded and then thrown away.

The effect is easy to see with numbers. Say the table holds 40 treatments and a caller asks for ids 7 and 12, both of which exist. Today the request carries 40 treatments with ResetAll true, so the service is told to rebuild its whole table because two rows are of interest. With the new lines the same call sends two treatments with ResetAll false. A call with an empty id list today still triggers the full export; afterwards it logs a warning and sends nothing.

The cause sits in the senders, so I fix it there. If I only changed the public method, for instance by having it queue the ids as TabSync rows, the private methods would keep parameters that lie. It would also turn one request into one export per treatment and delay everything until the next queue run. Making the senders send what they receive is the smaller idea and leaves a single request per export.

That moves a responsibility. EsportaTutti and EsportaTuttiSQL today fetch a list with GetAll that the senders ignore in favour of GetAllSync. Once the senders respect their argument, passing GetAll through would silently change what a full export contains, because the two loaders probably differ in which records they return. So both full exports have to load from GetAllSync themselves, through a small shared helper, and the records on the wire stay the same. GetAll then has no reader here and the call goes. It probably does nothing but read, which is worth a quick check.

The reset needs care on the two sides separately. For vcalendar, ResetAll simply follows the parameter: EsportaTutti passes true as before, the partial export passes false. An empty table on a full export must still go out as an empty list with a reset, as it does now, so the guard against sending nothing belongs in the public method and not in the sender.

The SQL sender has a resetAll parameter too, but its request never sets any reset, so a full SQL export today leaves the flag at its default. I do not want to start wiping a table on the SQL service as a side effect of this work. I drop the unused parameter from that private method and pass an explicit false, so the code states what already happens.

The public method also ignores which service the installation uses, because it can only reach the vcalendar sender. Settings.ARE_YOU_SQL is the switch the queue uses for its own exports, so I branch on the same setting. On an SQL installation the example with ids 7 and 12 then reaches the SQL sender instead of a service that is not the target.

Two details of that method matter once its records are really sent. It refreshes the product category cache through SetCacheCatProdotti, while this is an export of treatments, so it should call SetCacheCatTrattamenti. It also loads with GetById. The per-id export loads with GetToExport before converting, so I use the same loader to get a record in the form that ParseToVcServ and ParseToVcServSQL are used with elsewhere in the class. Ids that are not found are still logged and skipped.

The second half of the problem is failure handling. The vcalendar sender requeues every id when the reply says Ok false, but its catch block only logs and raises SyncProdError. The SQL sender assigns the reply to a local and never reads it, and its catch does not requeue either. Take a full export of 40 treatments while the service is unreachable: today no rows go into TabSync and the work is forgotten. Afterwards 40 ADD_MOD entries are requested, the same outcome a refused vcalendar request already has.

To read the SQL reply I use the plain SetOrModTrattamentiSQL call with its out parameter, which the per-id export already uses and whose RispostaMsg carries Ok and ErrorMsg. That call blocks, so I run it in Task.Run and await it; the caller still gets control back at the await. The company code and the array are taken before the task starts, so the background thread touches only the client and those two values.

Both senders then need the same requeue, so I put it in one helper that takes the treatments. The id comes from ParseToVcServ().IdTrattamento, the property the vcalendar requeue reads now, so the SQL path depends on that conversion only after something has failed. The helper catches and logs per treatment. That matters because it runs inside the catch block of an async void method, where a second exception would have no handler and could bring the application down. One bad record therefore does not stop the others from being queued.

A timeout can mean the service did apply the request and only the answer was lost. Requeueing then sends the same treatments again, which should be harmless since the per-id path adds or modifies. If the conversion of one record throws before anything is sent, the rest still reach the queue and can go out one at a time, while the faulty one is logged. What still has to be checked is how SetOrModUniqueSync treats a treatment that already has a pending CANC row, because more failures now lead there.

Nothing changes for the code that drives the sync: it calls EsportaTutti, EsportaTuttiSQL and CodaTabSyncStart without arguments, and those signatures stay. SyncProdError is still raised once per exception, now after the requeue in the senders. If GetAllSync itself fails, the catch of the full export reports it with the same class name as source. Some log wording changes, because lines announcing a reset of the whole table would be false for a partial export.

Tests should pin the request content. With ids 7 and 12 I would assert two treatments and ResetAll false on vcalendar, and the same two through the SQL call when ARE_YOU_SQL is true. With no ids found, no call at all. A full export should still carry everything from GetAllSync with ResetAll true. For failures, a refused reply and a thrown exception on each service should each leave one queue entry per treatment, and the thrown case should also raise SyncProdError once.

@@ -5,12 +5,14 @@
  * entries and sends each ADD_MOD or CANC entry to the matching per-id export or delete method. It
  * removes the queue row only when that method returns true. A per-id export sends the treatment
  * first, then its employee links, then shows a popup through NotificaCambi and raises
- * SyncCompletato. Bulk exports send one async request, and on a failed vcalendar reply they put
- * every sent id back in TabSync through AggiuntiTrattamentoinTSync.
+ * SyncCompletato. Bulk exports send the list they are given in one request without blocking the
+ * caller. When the service refuses the request or the call throws, the treatments in the list go
+ * back in TabSync through RimettiInCoda.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 using Selrivik.Entity;
@@ -120,6 +122,20 @@
 
         #region esportaTutti
         /// <summary>
+        /// Reads the records of a full export from GetAllSync. Both full exports use it, so the two
+        /// services receive the same set of treatments.
+        /// </summary>
+        private List<Trattamento> LeggiTuttiPerSync()
+        {
+            List<Trattamento> lista = new List<Trattamento>();
+            Selrivik.Logica.TrattamentoCtrl objTrattCtrl = new Selrivik.Logica.TrattamentoCtrl();
+            foreach (Trattamento tratt in objTrattCtrl.GetAllSync())
+            {
+                lista.Add(tratt);
+            }
+            return lista;
+        }
+        /// <summary>
         /// Esporta tutta la tabella dei trattamenti, compresi quelli cancellati
         /// </summary>
         internal void EsportaTutti()
@@ -127,9 +143,9 @@
             try
             {
                 logger.Debug("Esporta tutti i trattamenti (tabella di selrivik)", "EsportaTutti");
-                // The fetched list is handed to the async sender, which returns to this method at
-                // its first await.
-                List<Trattamento> listaTratt = TrattamentoCtrl.GetAll();
+                // The whole table is handed to the async sender, which returns to this method at
+                // its first await. The true below asks the service to replace its own table.
+                List<Trattamento> listaTratt = LeggiTuttiPerSync();
                 // EsportaLista is async void, so this call returns at its first await. Exceptions
                 // thrown after that point never reach this catch; EsportaLista raises SyncProdError
                 // for them itself.
@@ -137,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                // Reports failures of GetAll and of the synchronous start of EsportaLista to
+                // Reports failures of GetAllSync and of the synchronous start of EsportaLista to
                 // subscribers before logging them.
                 if (SyncProdError != null)
                     SyncProdError.Invoke(ex, MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -153,8 +169,8 @@
             try
             {
                 logger.Debug("Esporta tutti i trattamenti (tabella di selrivik)", "EsportaTuttiSQL");
-                List<Trattamento> listaTratt = TrattamentoCtrl.GetAll();
-                EsportaListaSQL(listaTratt, true);
+                List<Trattamento> listaTratt = LeggiTuttiPerSync();
+                EsportaListaSQL(listaTratt);
             }
             catch (Exception ex)
             {
@@ -395,104 +411,90 @@
         /// esporta la lista dei trattamenti
         /// </summary>
         /// <param name="listaTratt"></param>
-        private async void EsportaListaSQL(List<Trattamento> listaTratt, bool resetAll)
-        {
-            // Builds the request from TrattamentoCtrl.GetAllSync and sends it with the company
-            // code in one async call. The caller regains control at the await. Unlike
-            // EsportaLista, it puts no ids back in TabSync when the reply reports a failure.
-            logger.Debug("Esporta tutti i trattamenti SQL", "EsportaListaSQL");
+        private async void EsportaListaSQL(List<Trattamento> listaTratt)
+        {
+            // Sends listaTratt with the company code in one call. The caller regains control at
+            // the await. When the reply reports a failure or the call throws, the whole list goes
+            // back in TabSync, as in EsportaLista.
+            logger.Debug("Esporta lista trattamenti SQL, num:" + listaTratt.Count, "EsportaListaSQL");
             try
             {
                 var objServiceVcalendarSql = new Selrivik.serviceGen.ServiceGenClient();
-                Selrivik.serviceGen.SetOrModTrattamentiSQLRequest setOrModProd = new Selrivik.serviceGen.SetOrModTrattamentiSQLRequest();
-                Selrivik.serviceGen.RispostaMsg risp = new Selrivik.serviceGen.RispostaMsg();
-                Selrivik.Logica.TrattamentoCtrl objTrattCtrl = new Selrivik.Logica.TrattamentoCtrl();
                 List<Selrivik.serviceGen.Trattamento> lista = new List<Selrivik.serviceGen.Trattamento>();
-                foreach (Trattamento tratt in objTrattCtrl.GetAllSync())
+                foreach (Trattamento tratt in listaTratt)
                 {
                     // Each record's DataUltimaModifica is set to the current time before
                     // conversion, so every exported copy carries the export time.
                     tratt.DataUltimaModifica = DateTime.Now;
                     lista.Add(tratt.ParseToVcServSQL());
                 }
-                setOrModProd.lista = lista.ToArray();
-                Selrivik.serviceGen.RispostaMsg r = new Selrivik.serviceGen.RispostaMsg();
-                var objServiceVcalendar = new Selrivik.serviceGen.ServiceGenClient();
-                logger.Debug("Esporta tutti i prodotti con reset di tutta la tabella " + setOrModProd.lista.Length, "EsportaListaSQL");
-                setOrModProd.codiceAzienda = Cache.Azienda.Codice;
-                setOrModProd.lista = lista.ToArray();
-                // Exceptions raised by the call or while awaiting it land in the catch below,
-                // since no caller can observe them.
-                var response = await objServiceVcalendarSql.SetOrModTrattamentiSQLAsync(setOrModProd);
+                // Read here, so the background call below touches only the client and these values.
+                var codiceAzienda = Cache.Azienda.Codice;
+                var trattamenti = lista.ToArray();
+                // The blocking call runs on a pool thread and hands its reply back. The false
+                // means that the SQL service is never asked to reset its table, not even by a full
+                // export. Exceptions raised by the call land in the catch below, since no caller
+                // can observe them.
+                Selrivik.serviceGen.RispostaMsg risp = await Task.Run(() =>
+                {
+                    Selrivik.serviceGen.RispostaMsg rispServizio;
+                    objServiceVcalendarSql.SetOrModTrattamentiSQL(codiceAzienda, trattamenti, false, out rispServizio);
+                    return rispServizio;
+                });
+                if (!risp.Ok)
+                {
+                    logger.Warn("Esportazione fallita: " + risp.ErrorMsg + ", trattamenti da rimettere in coda: " + listaTratt.Count, "EsportaListaSQL");
+                    RimettiInCoda(listaTratt);
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "EsportaListaSQL");
+                // The service may be unreachable: the next queue runs retry one by one.
+                RimettiInCoda(listaTratt);
                 if (SyncProdError != null)
                     SyncProdError.Invoke(ex, GetType().Name);
             }
         }
         /// <summary>
-        /// Sends every treatment from GetAllSync in a single vcalendar request with ResetAll true,
-        /// so the list sent replaces the service's treatments. When the reply has Ok false, every
-        /// id in the list goes back into TabSync.
+        /// Sends listaTratt in a single vcalendar request. With resetAll true the list replaces the
+        /// service's treatments; with false the treatments not in the list are left alone. When the
+        /// reply has Ok false or the call throws, the whole list goes back into TabSync.
         /// </summary>
         private async void EsportaLista(List<Trattamento> listaTratt, bool resetAll)
         {
-            logger.Debug("Esporta tutti i trattamenti", "EsportaLista");
+            logger.Debug("Esporta lista trattamenti, num:" + listaTratt.Count + ", reset:" + resetAll, "EsportaLista");
             try
             {
                 var objServiceVcal = new Selrivik.vcalendarService.VcalendarServiceClient();
-                Selrivik.vcalendarService.SetOrModTrattamentiRequest req = new Selrivik.vcalendarService.SetOrModTrattamentiRequest();
-                req.impostazioni = new Selrivik.vcalendarService.Impostazioni();
-                req.impostazioni.CodiceCliente = Cache.Azienda.Codice;
-                req.impostazioni.nomeCartella = Cache.vCalendarCtrl.NomeDirectory;
-                Selrivik.Logica.TrattamentoCtrl objCPCtrl = new Selrivik.Logica.TrattamentoCtrl();
                 List<Selrivik.vcalendarService.Trattamento> listObVc = new List<Selrivik.vcalendarService.Trattamento>();
-                foreach (Trattamento cp in objCPCtrl.GetAllSync())
+                foreach (Trattamento cp in listaTratt)
                 {
                     // Stamps the export time on each record before ParseToVcServ converts it.
                     cp.DataUltimaModifica = DateTime.Now;
                     listObVc.Add(cp.ParseToVcServ());
                 }
-                req.lista = listObVc;
-                Selrivik.vcalendarService.Impostazioni imp = new Selrivik.vcalendarService.Impostazioni();
-                imp.CodiceCliente = Cache.Azienda.Codice;
-                imp.nomeCartella = Cache.vCalendarCtrl.NomeDirectory;
-                Selrivik.vcalendarService.RispostaMsg r = new Selrivik.vcalendarService.RispostaMsg();
-                var objServiceVcalendar = new Selrivik.vcalendarService.VcalendarServiceClient();
-                Selrivik.vcalendarService.SetOrModTrattamentiResponse respOK = null;
-                logger.Debug("Esporta tutti i prodotti con reset di tutta la tabella " + req.lista.Count, "EsportaLista");
-                //richiesta reset dei dati
                 Selrivik.vcalendarService.SetOrModTrattamentiRequest p = new Selrivik.vcalendarService.SetOrModTrattamentiRequest();
                 p.impostazioni = new Selrivik.vcalendarService.Impostazioni();
-                p.lista = new List<Selrivik.vcalendarService.Trattamento>();
                 p.impostazioni.CodiceCliente = Cache.Azienda.Codice;
-                // ResetAll is always true here. The service is told to replace its whole treatment
-                // table with listObVc.
-                p.ResetAll = true;
-                // Replaces the empty list assigned above with the converted treatments.
+                p.impostazioni.nomeCartella = Cache.vCalendarCtrl.NomeDirectory;
+                // Only the export of the whole table asks for the reset. An empty list with the
+                // reset is still sent, because the local table may really be empty.
+                p.ResetAll = resetAll;
                 p.lista = listObVc;
-                p.impostazioni.nomeCartella = Cache.vCalendarCtrl.NomeDirectory;
                 // The calling method has already returned by the time this reply arrives.
-                respOK = await objServiceVcal.SetOrModTrattamentiAsync(p);
-                // On a failed reply each id is queued as ADD_MOD. For example, 40 sent treatments
-                // give 40 TabSync rows, which CodaTabSyncStart later exports one at a time.
+                Selrivik.vcalendarService.SetOrModTrattamentiResponse respOK = await objServiceVcal.SetOrModTrattamentiAsync(p);
                 if (!respOK.risposta.Ok)
                 {
-                    logger.Warn("Esportazione fallita: " + respOK.risposta.ErrorMsg + ", lista falliti: ", "EsportaLista");
-                    foreach (Selrivik.vcalendarService.Trattamento trt in listObVc)
-                    {
-                        AggiuntiTrattamentoinTSync(trt.IdTrattamento);
-                    }
-                    // An exception here is handled inside async void, since no caller's catch can
-                    // see it, and is reported through SyncProdError.
-                    return;
+                    logger.Warn("Esportazione fallita: " + respOK.risposta.ErrorMsg + ", trattamenti da rimettere in coda: " + listaTratt.Count, "EsportaLista");
+                    RimettiInCoda(listaTratt);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "EsportaLista");
+                // The service may be unreachable: the next queue runs retry one by one.
+                RimettiInCoda(listaTratt);
                 if (SyncProdError != null)
                     SyncProdError.Invoke(ex, GetType().Name);
             }
@@ -563,6 +565,27 @@
 
         #region TabSync
         /// <summary>
+        /// Queues every treatment of a failed bulk export as ADD_MOD. For example, 40 treatments
+        /// ask for 40 TabSync rows, which CodaTabSyncStart later exports one at a time.
+        /// </summary>
+        /// <param name="listaTratt"></param>
+        private void RimettiInCoda(List<Trattamento> listaTratt)
+        {
+            foreach (Trattamento tratt in listaTratt)
+            {
+                // Runs inside async void methods, also from their catch blocks, so nothing may
+                // escape from here. A treatment that cannot be queued does not stop the others.
+                try
+                {
+                    AggiuntiTrattamentoinTSync(tratt.ParseToVcServ().IdTrattamento);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "RimettiInCoda");
+                }
+            }
+        }
+        /// <summary>
         /// aggiunge un'elemento su tabsync
         /// </summary>
         /// <param name="id"></param>
@@ -583,26 +606,36 @@
         #endregion
 
         /// <summary>
-        /// Loads each id with GetById, logs and skips ids that are not found, and passes the rest
-        /// to the async overload. An empty or fully missing id list still reaches it.
+        /// Exports only the treatments with the given ids to the configured service, without
+        /// touching the others. Ids that are not found are logged and skipped; when none is left
+        /// nothing is sent.
         /// </summary>
         public void EsportaLista(List<int> listId)
         {
             List<Selrivik.Entity.Trattamento> listaTrat = new List<Trattamento>();
             //aggiorna la cache delle categorie
-            VarieCtrl.SetCacheCatProdotti();
+            VarieCtrl.SetCacheCatTrattamenti();
             //esporta i trattamenti
             foreach (var cp in listId)
             {
-                var cR = TrattamentoCtrl.GetById(cp);
+                // Same loader as the per-id exports.
+                var cR = TrattamentoCtrl.GetToExport(cp);
                 if (cR != null)
                     listaTrat.Add(cR);
                 else
                     logger.Warn("Errore: prodotto non trovato id: " + cp + " ", "EsportaLista");
             }
-            // The List<Trattamento> argument selects the private async overload. This method
-            // returns before the service replies.
-            EsportaLista(listaTrat, false);
+            if (listaTrat.Count == 0)
+            {
+                logger.Warn("Nessun trattamento da esportare", "EsportaLista");
+                return;
+            }
+            // The target is chosen as in CodaTabSyncStart. Both senders are async void, so this
+            // method returns before the service replies.
+            if (Settings.ARE_YOU_SQL == false)
+                EsportaLista(listaTrat, false);
+            else //sql
+                EsportaListaSQL(listaTrat);
         }
 
     }
